A variable member reports that it is a variable, but never which one. Its text and its string form come only from the member it wraps, so two variables that resolve to the same member look identical. Whoever builds one should be able to state the variable's name and text. The member should then show the variable's text as its own, keep the resolved member's text readable, and mention both in its string form. An empty text falls back to the name, and without a name nothing is labelled. Names, keys, presentation values and members built as today stay unchanged.

MokuVariableMember holds a single thing, the wrapped member, and takes a single constructor argument for it. Its getType always returns MemberType.VARIABLE_MEMBER, so anyone who receives such an object learns that a variable is involved. Nothing in the object says which variable that is. getText simply returns member.getText(), and ToString is put together from the text and the name of that same wrapped member.

Take a wrapped member with text "Berlin" and name "B01". Today getText gives "Berlin" and ToString gives "Variable Member: Berlin [B01]". If one variable stands for the current city and another for the home city, and both resolve to this member, the two wrappers give the same answers to both calls. A user interface has nothing to tell them apart with, and neither has a person reading a trace.

The cause is that the identity of the variable never enters the class. The constructor has no place for it, so no getter can repair this later. The information has to come from whoever creates the member, since the wrapped member describes the value and probably knows nothing about the variable in front of it. That makes this an addition to construction first, and a change to the answers second.

I add a second constructor that takes the wrapped member, the variable's name and the variable's text, and that chains to the existing one. The existing constructor keeps its signature and its body. The component factory creates these members with one argument, a dimension member literal, and that call has to keep compiling and keep producing a member that behaves as it does now. With the one-argument form both new fields stay null, hasVariableName returns false, and getText and ToString take their present path.

The main question is which existing answers a named variable should influence. getText is the obvious one, because it is what gets displayed, and callers that only know the member interfaces benefit without learning a new method. For the example with name "CITY_VAR" and text "Current city", getText now gives "Current city". The name is a different matter. It identifies the wrapped member, and selections probably rely on it to find the value, so replacing it with the variable's name could break a lookup. I therefore leave getName and the keys with the wrapped member and offer the variable's name through getVariableName.

I also consider feeding the variable's name into the alternative name, since that is an existing slot on the interface. I decide against it. The wrapped member may have an alternative name of its own with a meaning that its consumers depend on, and mixing two kinds of name in one getter would leave them unable to know which they received. A separate getter is clearer and cannot surprise existing code.

Once getText answers for the variable, the text of the resolved member would be out of reach from the wrapper. That would be a loss, because a display may well want to show "Current city" with "Berlin" next to it. So I add getMemberText, which always returns member.getText(). I prefer this to building a combined string inside getText, since the layout of such a string is a matter for the display and not for the member.

Incomplete input needs a rule. A name with an empty or null text is quite likely, because a description is often optional, and then the name is the best text there is. With "CITY_VAR" and an empty text, getText and getVariableText both return "CITY_VAR". Resolving this in the constructor means that the getters need no fallback of their own and that the two fields are always either both set or both null.

The opposite case is a text without a name. I treat it as no label at all, so the text is dropped and the member behaves like one built with a single argument. The name is what identifies the variable, and a text alone would lead to a description with empty brackets in it. Throwing an exception would be the stricter choice, but a missing name only means that the variable is unknown, which is a state the class already has to support. The comment on the constructor says so, so that the dropped text is not a surprise.

Presentation values are the place where a reader could expect more than I deliver. The getValue overloads cast the wrapped member to IProviderPresentationMemberSupport and ask it, as the comment there says. I keep that as it is, so a value asked for by presentation still describes the resolved member even when getText describes the variable. Redirecting some presentations to the label would require deciding which of them count as texts, and this class makes no such distinction today. I write that boundary into the comment above getValue, because the difference between the two calls is otherwise easy to take for a mistake.

ToString should show both sides when the variable is known. The new form puts the variable in front and the resolved member after an equals sign, so the example reads "Variable Member: Current city [CITY_VAR] = Berlin [B01]". The part after the equals sign is built by the same chain of calls as before, and for an unnamed variable the result is still exactly "Variable Member: Berlin [B01]". It has to keep reading the text from the wrapped member directly and not through getText, otherwise the variable's text would appear twice and "Berlin" not at all.

Several comments become untrue and need to follow. The header says that only getType and ToString answer on their own, which no longer holds for getText on a named variable. The comment on getType calls it the one getter that does not forward, and that is wrong for the same reason and also because of the new getters. The remark on ToString describes only the short form. I correct these together with the behaviour, since they are the only account of which calls reach the wrapped member.

The label is fixed at construction, in readonly fields, like the wrapped member. A setter would allow a member to change its displayed text while it sits in a filter or a list, and nothing here suggests a need for that. The new getters are virtual, in line with the existing ones, and hasVariableName gives callers a plain way to ask before they use getVariableName or getVariableText, which return null when no variable is named.

A test should pin down four constructions over a member with text "Berlin" and name "B01". With one argument, getText and ToString give today's strings and hasVariableName is false. With "CITY_VAR" and "Current city", getText gives the variable's text, getMemberText gives "Berlin", getName still gives "B01", and ToString gives the long form. With "CITY_VAR" and an empty or null text, the name stands in for the text. With an empty or null name and some text, every answer matches the one-argument case. In all four getType must still return VARIABLE_MEMBER.

@@ -1,7 +1,10 @@
 /*
  * Wraps an existing filterable member so that it presents itself as a variable member. It forwards
  * names, texts, keys, info objects, presentations, hierarchy, and the stored object to the wrapped
- * member unchanged. Only getType and ToString answer on their own. getPolyInfoObjectBridge and the
+ * member unchanged. Only getType and ToString answer on their own. A member that is created with
+ * the name of its variable also answers getText on its own, with the text of that variable. Its
+ * name and keys still come from the wrapped member, and getMemberText still returns the text of
+ * the wrapped member. getPolyInfoObjectBridge and the
  * explicit IPolyMember implementation route the interface-level info-object call to the same
  * wrapped object as the covariant getter.
  */
@@ -35,6 +38,15 @@
 		[Modifiers(Modifiers.Private)]
 		private readonly IMokuFilterableMember member;
 
+		// The name of the variable that this member stands for. It is null when no variable is named,
+		// and it is never empty.
+		[Modifiers(Modifiers.Private)]
+		private readonly string variableName;
+
+		// The text of that variable. It is null exactly when variableName is null.
+		[Modifiers(Modifiers.Private)]
+		private readonly string variableText;
+
 		// The argument is stored without a null check.
 		[LineNumberTable(new byte[] {159, 160, 104, 103})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,6 +56,20 @@
 			this.member = member;
 		}
 
+		// Also names the variable that the member stands for. An empty or null text is replaced by
+		// the variable's name. Without a name the variable counts as unknown: the text is dropped
+		// and the member behaves as if it were created with the wrapped member alone.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MokuVariableMember(IMokuFilterableMember member, string variableName, string variableText)
+			: this(member)
+		{
+			if (!string.IsNullOrEmpty(variableName))
+			{
+				this.variableName = variableName;
+				this.variableText = string.IsNullOrEmpty(variableText) ? variableName : variableText;
+			}
+		}
+
 		[LineNumberTable(84)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IMokuDrillable getPolyInfoObject()
@@ -51,6 +77,37 @@
 			return member.getPolyInfoObject();
 		}
 
+		// Tells whether the member was created with the name of its variable.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasVariableName()
+		{
+			return variableName != null;
+		}
+
+		// Returns the name of the variable, or null when no variable is named. This is not the name
+		// of the member, which getName takes from the wrapped member.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getVariableName()
+		{
+			return variableName;
+		}
+
+		// Returns the text of the variable, or null when no variable is named. A variable that was
+		// given without a text returns its name here.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getVariableText()
+		{
+			return variableText;
+		}
+
+		// Always returns the text of the wrapped member, also when getText answers with the text of
+		// the variable.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getMemberText()
+		{
+			return member.getText();
+		}
+
 		[LineNumberTable(24)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getName()
@@ -72,15 +129,21 @@
 			return member.getAlternativeName();
 		}
 
+		// A named variable is shown with its own text. Otherwise the text of the wrapped member is
+		// returned.
 		[LineNumberTable(39)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getText()
 		{
+			if (hasVariableName())
+			{
+				return variableText;
+			}
 			return member.getText();
 		}
 
-		// This is the one getter that does not forward. The wrapper always reports
-		// VARIABLE_MEMBER, whatever type the wrapped member has.
+		// This getter never forwards. The wrapper always reports VARIABLE_MEMBER, whatever type the
+		// wrapped member has and whether or not the variable is named.
 		[LineNumberTable(44)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual MemberType getType()
@@ -112,6 +175,8 @@
 		// The wrapped member is cast to IProviderPresentationMemberSupport on each call, so a
 		// member that lacks that interface throws InvalidCastException here and in the
 		// two-argument overload.
+		// Both overloads describe the wrapped member even when the variable is named. The text of
+		// the variable is returned by getText and getVariableText only, not as a presentation.
 		[LineNumberTable(64)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getValue(Presentation presentation)
@@ -148,13 +213,20 @@
 		}
 
 		// Reads the text and name from the wrapped member. A member with text "Berlin" and name
-		// "B01" yields "Variable Member: Berlin [B01]".
+		// "B01" yields "Variable Member: Berlin [B01]". A named variable is put in front of that, so
+		// a variable with text "Current city" and name "CITY_VAR" yields
+		// "Variable Member: Current city [CITY_VAR] = Berlin [B01]".
 		[LineNumberTable(94)]
 		[NameSig("toString", "()Ljava.lang.String;")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string ToString()
 		{
-			return new java.lang.StringBuilder("Variable Member: ").append(member.getText()).append(" [").append(member.getName()).append("]").ToString();
+			java.lang.StringBuilder description = new java.lang.StringBuilder("Variable Member: ");
+			if (hasVariableName())
+			{
+				description.append(variableText).append(" [").append(variableName).append("] = ");
+			}
+			return description.append(member.getText()).append(" [").append(member.getName()).append("]").ToString();
 		}
 
 		// Satisfies the IPolyMember signature, which returns IPolyInfoObject, by calling the
